When the console never shows the text a test waits for, the test editor's run loop gives up quietly and hands back whatever was printed. The test then fails somewhere far away, or carries on with an empty server URL, and the reason is hard to see. The wait is also counted in frames, so a slow update stretches it without limit. A missed wait should fail straight away, bounded by wall-clock time, and say what was expected and what the console held. Asking for the server URL when no server line was printed should fail the same clear way.

The helper's `Run` calls the action, then loops over frames: it sleeps 50 ms, invokes `EditorApplication.update`, and stops once the console contains `until` or after 600 frames. After the loop it returns the console either way, so the caller cannot tell a successful wait from a timeout. Nearly every use of `Run` passes an `until` the test expects, such as "server: http" or "[progress cleared]". A timeout is therefore always a failure, but it surfaces later and in the wrong place.

The worst case is `ServerUrl`. It runs `Regex.Match` and returns `Groups[1].Value`, which is the empty string when nothing matched. Several tests chain the two calls, as in `ServerUrl(Run(() => Helper.RunServer(game), "server: http"))`. If the server never starts, the test waits out all 600 frames, gets a console with no server line, takes "" as the URL, and probably fails on some later request with an error that has nothing to do with the real cause. The console text that would explain it is thrown away.

The bound is also counted wrong. 600 frames of 50 ms sleep is at least 30 seconds, but each frame also spends however long the update handlers take. If an update blocks or is slow, the real wait grows with it and has no fixed ceiling. A wait like this should measure elapsed time.

So I want `Run` to time its wait with a `Stopwatch` against a single `WaitLimit` of 30 seconds, which matches the nominal length of today's wait. When the limit passes without `until` appearing, it throws a `TimeoutException` whose message names the expected text, the limit, and the full console. The `finally` that restores `Console.Out` still runs, so a throw leaves the console as it was. On success it still returns a fresh `Read` of the console after the loop, as today. Text written between the last check and the return still reaches the caller. `ServerUrl` checks `match.Success` and throws an `InvalidOperationException` carrying the console when there is no server line, instead of returning "".

I considered keeping the frame count and only adding a check after the loop. That would still let slow updates stretch the wait, and it would keep the magic 600 apart from the 50 ms sleep it depends on. A time limit states the intent directly. I also considered leaving `ServerUrl` alone because `Run` now throws first when waiting for "server: http". But `ServerUrl` is public and takes any string. Its regex also asks for more than "server: http": it needs "QGSettingsHelper server: " followed by non-space text. A silent "" is the same weakness in a second place.

On edge cases, the first check still happens before any update, right after the action, so a synchronous action that prints `until` at once returns without a frame, as before. The elapsed check comes before each sleep and after each re-read, so the last update before the limit still gets its chance. The loop can overshoot by at most one frame. The only behaviour a caller will notice is the failure path. `Run` now throws instead of returning a console without `until`, and `ServerUrl` throws instead of returning "". Passing tests get the same strings as today. `Stopwatch` needs `System.Diagnostics`, which the file does not import yet, and the comment on `Run` has to mention the throw.

Take two examples. First, `Run(() => Helper.RunServer(game), "server: http")` where qg never prints a server line. Today it returns after 600 frames, and that can be far more than 30 seconds if updates are slow. `ServerUrl` of that console is "". With the change it throws `TimeoutException` after about 30 seconds, with a message quoting "server: http" and the console text. Second, `ServerUrl("no server here")` gives "" today and an `InvalidOperationException` whose message ends with "no server here" afterwards. A console holding "QGSettingsHelper server: " followed by a URL gives that URL both before and after.

A test of the helper itself should pin down that `Run` with an action that prints nothing and an `until` that never appears throws `TimeoutException`. It should also pin down that `Console.Out` is the original writer afterwards, and that `ServerUrl` throws on a console without the server line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -14,6 +15,9 @@
     public static class Editor
     {
         private static readonly string BasePath = Environment.GetEnvironmentVariable("PATH");
+
+        // How long Run waits, in wall-clock time, for the console to show what it expects.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
 
         public static readonly string QGStub = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/qg"));
 
@@ -45,6 +49,7 @@
         }
 
         // Runs action, then the editor's update each frame until the console shows until; returns the console.
+        // Throws a TimeoutException holding the console if until does not show within WaitLimit.
         public static string Run(Action action, string until)
         {
             StringWriter console = new StringWriter();
@@ -53,10 +58,17 @@
             try
             {
                 action();
-                for (int frame = 0; frame < 600 && !Read(output, console).Contains(until); frame++)
+                Stopwatch waited = Stopwatch.StartNew();
+                string text = Read(output, console);
+                while (!text.Contains(until))
                 {
+                    if (waited.Elapsed > WaitLimit)
+                    {
+                        throw new TimeoutException($"The console did not show \"{until}\" within {WaitLimit.TotalSeconds} seconds. Console:\n{text}");
+                    }
                     Thread.Sleep(50);
                     EditorApplication.update?.Invoke();
+                    text = Read(output, console);
                 }
                 return Read(output, console);
             }
@@ -68,7 +80,12 @@
 
         public static string ServerUrl(string console)
         {
-            return Regex.Match(console, @"QGSettingsHelper server: (\S+)").Groups[1].Value;
+            Match match = Regex.Match(console, @"QGSettingsHelper server: (\S+)");
+            if (!match.Success)
+            {
+                throw new InvalidOperationException("The console shows no QGSettingsHelper server line. Console:\n" + console);
+            }
+            return match.Groups[1].Value;
         }
 
         private static string Read(TextWriter output, StringWriter console)
